The Risk of Rain 2 parameters menu gives no hint of what the all-players option is set to out of the box, and offers no way to go back to that value. Players who changed it earlier have to guess. The menu's view model should report whether the option is at its default and provide a reset that takes effect in the game like an ordinary toggle.

Today the default of IsAllPlayers exists in one spot only: the literal true passed to PropertyMetadata at registration. Nothing a view can bind to says whether the current value matches it, and no member puts it back. Once the option has been changed to false and saved, the default is invisible to the player. With a single checkbox, going back is only one click, but the player has to know which position is the original one, and that is the missing piece.

I give the default a name, DefaultIsAllPlayers, and use it in the registration, in the comparison and in the reset, so the three cannot drift apart. The comparison result goes into a read-only dependency property, IsDefaultParameters, so a reset button can bind its enabled state and update by itself. A plain computed getter would be shorter, but a binding would not learn that it changed. The key stays private, so only this class can write the indicator. The reset, ResetToDefaultParameters, simply assigns IsAllPlayers and relies on the existing changed callback, so copying to the model, saving and sending happen exactly as they do for a click. Calling the save and send steps directly from the reset would duplicate that path.

The placement inside OnChangeParameters matters. The method returns immediately while isParametersLoading is set, so an indicator refreshed after that check would go stale whenever a stored value that differs from the current one is loaded into the property. I refresh it before the check; loading still neither saves nor sends, because the early return stays where it is.

Take a stored false that gets loaded while the flag is set. Under the present lines OnChangeParameters just returns, and the view knows only that the option is false. Under the new lines IsDefaultParameters becomes false first, then the method returns. A reset then sets IsAllPlayers to true, the callback runs with the flag clear, IsDefaultParameters becomes true, and the value is saved and sent. If IsAllPlayers is already true, the reset assigns an equal value, the callback does not fire, and nothing is written or sent. That also means a reset before any value has been loaded does nothing even if the file holds false; since the reset belongs in the opened menu, I accept that and state it in the comment.

Existing construction as new ParametersViewModelROR2(model) is unaffected, and the default itself remains true. The button still has to be added in the view, and it should be checked that ParametersModelROR2 and the mod use the same default. A test should pin down that loading false clears the indicator without saving or sending, that a reset from false gives true with one save and one send, and that a reset from true does neither.

@@ -14,10 +14,20 @@
 {
     public class ParametersViewModelROR2 : GameParametersVM
     {
+        private const bool DefaultIsAllPlayers = true;
+
         // IsAllPlayers property
         public static readonly DependencyProperty IsAllPlayersProperty =
             DependencyProperty.Register(nameof(IsAllPlayers), typeof(bool), typeof(ParametersViewModelROR2),
-                new PropertyMetadata(true, OnPropertyChanged));
+                new PropertyMetadata(DefaultIsAllPlayers, OnPropertyChanged));
+
+        // IsDefaultParameters property (read-only for bindings)
+        private static readonly DependencyPropertyKey IsDefaultParametersPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(IsDefaultParameters), typeof(bool),
+                typeof(ParametersViewModelROR2), new PropertyMetadata(true));
+
+        public static readonly DependencyProperty IsDefaultParametersProperty =
+            IsDefaultParametersPropertyKey.DependencyProperty;
 
         /// <summary>
         /// Provides both the install path used for the settings file and the target for the update
@@ -71,8 +81,30 @@
             return settingsFilePath;
         }
 
+        /// <summary>
+        /// True while IsAllPlayers holds its default value.
+        /// </summary>
+        public bool IsDefaultParameters
+        {
+            get => (bool)GetValue(IsDefaultParametersProperty);
+            private set => SetValue(IsDefaultParametersPropertyKey, value);
+        }
+
+        /// <summary>
+        /// Puts IsAllPlayers back to its default. If that changes the value, it is saved and sent
+        /// like any other toggle; otherwise nothing happens. Meant for use once the menu has
+        /// loaded the stored value.
+        /// </summary>
+        public void ResetToDefaultParameters()
+        {
+            IsAllPlayers = DefaultIsAllPlayers;
+        }
+
         public void OnChangeParameters()
         {
+            // Must precede the loading check: a loaded value can differ from the default too.
+            IsDefaultParameters = IsAllPlayers == DefaultIsAllPlayers;
+
             if (isParametersLoading)
                 return;
 
